In the family list, a row can show its level requirement in red because the user's level is too low, yet still offer a working Join button when the family accepts applications. The row contradicts itself and invites a request that the family's own requirement rules out.

Join should be disabled whenever the user is below the required level, while captions and the level text stay as they are. Whether Join is enabled should also depend only on the family now in the row, never on what the row displayed before. Families closed to joining must stay disabled.

The row already knows everything it needs. When it fills in the level requirement it compares Check_lv with the user's level and picks red or green. When it sets up the join button it looks only at Is_check: values 1 and 2 enable the button, 3 disables it, and the level plays no part. The two decisions are made separately, so they can disagree within the same row.

Take a family with Check_lv 30 and Is_check 1, and a user at level 25 who has no pending application. Today the limit label reads "[ff0000]Lv30[-]" and mBtnJoin.isEnabled is set to true. With the change the label text is identical, but isEnabled becomes false, because 30 is above 25. For the same user and a family with Check_lv 20, the label is "[00ff00]Lv20[-]" and Join is enabled, both now and afterwards.

The level rule should exist once. If I copied the comparison next to the button, the colour and the button could drift apart later, which is the very contradiction I want to remove. So I put it in a small private method, MeetsLevel, and let both the label and the button ask it. The boundary has to match the present one: red only when Check_lv is strictly greater than the level. A user exactly at the requirement therefore sees green and can join, which is why the method tests for less than or equal.

There is a second weakness that the level rule would make worse. The switch has no default branch, so an Is_check value other than 1, 2 or 3 leaves isEnabled at whatever it was. List rows are probably reused for different data, so such a row can inherit a disabled button from a family with Is_check 3. Once a low level can disable the button too, that leftover becomes more likely. I therefore take the enabled state out of the switch and assign it every time, from a method CanJoin that is false for Is_check 3 and otherwise follows MeetsLevel.

That does alter one corner. If a row showed Is_check 3 and then receives a family with Is_check 0 whose requirement the user meets, the button stays disabled today and will be enabled afterwards. Whether the server ever sends such a value still has to be checked, but a state derived from the row's own data is easier to defend than one left over from another family. The caption for such a value stays untouched, since I have no text to choose for it.

I considered leaving the button enabled and rejecting the click in its handler instead. That would give a button that looks usable and does nothing, which is worse than a disabled one. Disabling is also how the row already treats Is_check 3. A special caption for the level case would need a new language entry, and the red requirement in the same row already gives the reason, so the captions for 1, 2 and 3 stay as they are.

The state is computed when the row's data is committed, as the colour is. If the user gains a level while the list is open, both the colour and the button remain as they were until the row is committed again. They at least stay consistent with each other, and refreshing on level changes would be a separate matter. The summary at the top of the class says the buttons come from family and application state only, so it has to mention the level and the family's join setting as well.

A test should pin the boundary with Check_lv one below, equal to and one above the user's level, for Is_check 1 and 2, checking the label's colour and isEnabled together. Is_check 3 should stay disabled even when the level is high enough. One more case should commit a disabled family and then an eligible one to the same row, and expect Join to be enabled again.

@@ -3,7 +3,8 @@
  * finds the child widgets by path and connects the join, cancel and row clicks to eventHandler
  * events. For normal rows, CommitData fills in the family details and the three crest sprites. It
  * sets the join or cancel buttons from the current user's family and application state, and colors
- * the level requirement against the user's level.
+ * the level requirement against the user's level. Join is enabled only when the family accepts
+ * members and the user's level meets that requirement.
  */
 using System;
 using UnityEngine;
@@ -107,6 +108,23 @@
         }
     }
 
+    /// <summary>
+    /// True when the current user's level is at least the level the family requires.
+    /// </summary>
+    private bool MeetsLevel(AllPerFamilyData bindAPF)
+    {
+        return bindAPF.familyValue.Check_lv <= GlobalModel.GetUser().level;
+    }
+
+    /// <summary>
+    /// Decides whether Join is enabled: an Is_check of 3 closes the family to everyone, and any
+    /// other family still needs the user to meet its level requirement.
+    /// </summary>
+    private bool CanJoin(AllPerFamilyData bindAPF)
+    {
+        return bindAPF.familyValue.Is_check != 3 && this.MeetsLevel(bindAPF);
+    }
+
     protected override void CommitData()
     {
         if (this.mData != null)
@@ -174,24 +192,23 @@
                     {
                         this.mBtnJoin.gameObject.SetActive(true);
                         this.mBtnCancel.gameObject.SetActive(false);
-                        // Is_check values 1 and 2 differ only in the caption, and 3 disables Join.
-                        // Any other value leaves the caption and enabled state as they were
-                        // before.
+                        // Is_check picks the caption. Any value other than 1, 2 or 3 leaves the
+                        // caption as it was before.
                         switch (bindAPF.familyValue.Is_check)
                         {
                             case 1:
                                 this.mLblJoin.text = XmlModel.GetLanguage("family_join");
-                                this.mBtnJoin.isEnabled = true;
                                 break;
                             case 2:
                                 this.mLblJoin.text = XmlModel.GetLanguage("family_join2");
-                                this.mBtnJoin.isEnabled = true;
                                 break;
                             case 3:
                                 this.mLblJoin.text = XmlModel.GetLanguage("family_join3");
-                                this.mBtnJoin.isEnabled = false;
                                 break;
                         }
+                        // Set on every commit, so that no state is left over from the family this
+                        // row showed before.
+                        this.mBtnJoin.isEnabled = this.CanJoin(bindAPF);
                     }
                     else if (bindAPF.familyValue.Have_apply != string.Empty)
                     {
@@ -207,14 +224,8 @@
                 }
                 // The requirement is red when it is above the user's level and green otherwise.
                 // For example, Check_lv 30 against level 25 gives "[ff0000]Lv30[-]".
-                if (bindAPF.familyValue.Check_lv > GlobalModel.GetUser().level)
-                {
-                    this.mLblLimit.text = "[ff0000]Lv" + bindAPF.familyValue.Check_lv + "[-]";
-                }
-                else
-                {
-                    this.mLblLimit.text = "[00ff00]Lv" + bindAPF.familyValue.Check_lv + "[-]";
-                }
+                string limitColor = this.MeetsLevel(bindAPF) ? "[00ff00]" : "[ff0000]";
+                this.mLblLimit.text = limitColor + "Lv" + bindAPF.familyValue.Check_lv + "[-]";
             }
         }
     }
